The worm's knockback is fixed in code. HitJN2 and HitJN3 always shove it 0.2 units up in world y, and they do it even when the attack misses. The basic attack (HitPt) and HitJN1 never push it at all. Designers cannot tune how far each player attack pushes this enemy, and they cannot stop missed attacks from pushing it, without editing the script.

We want the push distance for each of the four attack tags to be settable per worm in the Inspector, plus a choice of whether a miss still pushes. The defaults must reproduce today's behaviour exactly.

Today every attack tag handled in OnTriggerEnter runs the same sequence: a hit roll into Gj, a crit roll into Bj on a hit, a popup through HPxianshi, and then stagger through BeHiting and Behittimer. Only the HitJN2 and HitJN3 branches do anything more. After the popup, each writes a new Rigidbody position equal to the old one with 0.2f added to y. That write sits outside the `Gj <= Player.HitRate` branch, so it happens on a miss as well, which the comment above the HitJN2 block says outright. The HitPt and HitJN1 branches have no push at all.

The result is that knockback is a property of two hard-coded tags with one hard-coded distance. A designer who wants the basic attack to nudge the worm, a weaker JN2 push, or no push on a miss has to open the script and change numbers inside duplicated blocks. The two push sites are copy-pasted, so changing the distance means changing two identical six-line statements and keeping them in sync.

I want the push to become data on the component. There will be one public float per tag, so Unity shows each on the worm's Inspector. PtKnockback and JN1Knockback default to 0f, and JN2Knockback and JN3Knockback default to 0.2f. A public bool KnockbackOnMiss defaults to true. With those defaults every branch does exactly what it does now: HitPt and HitJN1 push nothing, HitJN2 and HitJN3 push 0.2 on hit and on miss. The fields go next to JN2jz and JN3jz, the other per-skill inspector references.

The push itself moves into one private method that takes the distance and whether the attack landed. It returns early when the distance is zero, or when the attack missed and KnockbackOnMiss is false. Otherwise it performs the same Rigidbody position write the JN2 and JN3 blocks use today, with `distance` in place of the literal. Each of the four branches then ends with one call, placed just before `BeHiting = true;`. The landed flag passed in is `Gj <= Player.HitRate`, which is exactly the condition of the hit branch above it. The miss branch uses the complementary `Gj > Player.HitRate`, so the flag cannot disagree with which popup was shown. Gj is not reassigned between the roll and the call, so the expression still holds the value rolled for this trigger.

I considered giving each branch its own inline `if` around the existing position write instead of a method. That would quadruple the six-line Vector3 construction and make the four branches drift apart again. Another option was pushing along transform.up, since the worm travels along its negative up axis and "back" would arguably be positive up. But the current push is in world y, and the goal is to expose the existing behaviour, not change its direction. Keeping world y means scenes where up and world y coincide, and any where they do not, behave exactly as before.

Two concrete cases show the outcome. Take a worm at y = 3.0 hit by HitJN2 with the default fields. Today the hit or miss leaves it at y = 3.2, and with the new lines JN2Knockback is 0.2 and KnockbackOnMiss is true, so it is again 3.2 in both cases. Now set KnockbackOnMiss to false and PtKnockback to 0.1 on the same worm. A HitPt that lands moves it from 3.0 to 3.1, where today it stays at 3.0. A HitJN2 that rolls a miss, Gj above Player.HitRate, leaves it at 3.0, where today it goes to 3.2.

The x coordinate and z are passed through unchanged, as in the present writes. The drift clamp in Update still applies to x afterwards. I pass distance straight through without a sign check. A negative value would pull the worm down in world y, and I see no reason to forbid that. The zero check is there so a tag with no knockback never touches the Rigidbody, which keeps HitPt and HitJN1 doing literally nothing extra by default.

The HP guard stays where it is. Each branch is entered only when `HP > 0`, and the push still happens after damage has been applied. A killing JN2 blow therefore still lifts the dying worm as it does now; I do not add a second HP check, because that would change today's result. Stagger is untouched: BeHiting and Behittimer are still set on every tagged trigger, hit or miss, right after the push call.

One comment becomes false and needs mending. The note above the HitJN2 block says the tag pushes the worm 0.2 units up in world y whether hit or missed. After the change that depends on the fields, so the comment should keep only the part about JN2jz and JN3jz spawning their effect on a hit. The field doc comment will describe the push and its defaults instead. The "Stagger starts even on a miss" comment in the HitPt branch stays accurate, because stagger is not what changes.

Nothing outside the class relies on these new members. Other code refers to NpcClodWorm only by type, and no public member is renamed or removed. HP, ClodWorm, NpcHit1, Hitdian, HPxianshi, JN2jz and JN3jz keep their names and meaning. Existing prefabs that already carry the component will pick up the initializer values for the new serialized fields, so they keep today's 0.2 push on JN2 and JN3 without anyone re-saving them.

A test should pin down four things: the defaults reproduce the present pushes, KnockbackOnMiss false suppresses a push on a forced miss but not on a forced hit, a non-zero PtKnockback or JN1Knockback moves the worm on those tags, and a zero distance leaves the Rigidbody position exactly as it was. Forcing the roll means setting Player.HitRate to 100, which makes every Gj from 0 to 100 a hit, or to a value below 0, which makes every roll a miss.

The change therefore touches the field block, the ends of the four attack branches, the outdated comment, and adds the one helper placed just after OnTriggerEnter. The duplicated position writes disappear in favour of calls that read the configured distance.

@@ -51,6 +51,20 @@
     float bian2 = 2.45f;
     public GameObject JN2jz;
     public GameObject JN3jz;
+    /// <summary>
+    /// Distance in world y that each player attack tag pushes the worm; 0 disables the push for
+    /// that tag. HitJN2 and HitJN3 default to 0.2, the push they have always applied, while HitPt
+    /// and HitJN1 default to no push.
+    /// </summary>
+    public float PtKnockback = 0f;
+    public float JN1Knockback = 0f;
+    public float JN2Knockback = 0.2f;
+    public float JN3Knockback = 0.2f;
+    /// <summary>
+    /// When true, a missed attack still pushes the worm by its tag's distance; when false, only
+    /// attacks that pass the hit roll push it.
+    /// </summary>
+    public bool KnockbackOnMiss = true;
 
     // Use this for initialization
     void Start() {
@@ -164,6 +178,7 @@
 
             }
 
+            Knockback(PtKnockback, Gj <= Player.HitRate);
             // Stagger starts even on a miss and restarts the 1 second recovery window.
             BeHiting = true;
             Behittimer = 0;
@@ -196,11 +211,11 @@
 
             }
 
+            Knockback(JN1Knockback, Gj <= Player.HitRate);
             BeHiting = true;
             Behittimer = 0;
         }
-        // Besides dealing damage, this tag and HitJN3 spawn their effect object only on a hit, and
-        // they push the worm 0.2 units up in world y whether it was hit or missed.
+        // Besides dealing damage, this tag and HitJN3 spawn their effect object only on a hit.
         if (other.gameObject.tag == "HitJN2" && HP > 0) {
             Gj = Random.Range(0, 101);
             if (Gj <= Player.HitRate) {
@@ -231,12 +246,7 @@
 
             }
 
-            this.GetComponent<Rigidbody>().position = new Vector3
-            (
-                this.GetComponent<Rigidbody>().position.x,
-                this.GetComponent<Rigidbody>().position.y + 0.2f,
-                this.GetComponent<Rigidbody>().position.z
-            );
+            Knockback(JN2Knockback, Gj <= Player.HitRate);
             BeHiting = true;
             Behittimer = 0;
         }
@@ -271,15 +281,26 @@
 
             }
 
-            this.GetComponent<Rigidbody>().position = new Vector3
-            (
-                this.GetComponent<Rigidbody>().position.x,
-                this.GetComponent<Rigidbody>().position.y + 0.2f,
-                this.GetComponent<Rigidbody>().position.z
-            );
+            Knockback(JN3Knockback, Gj <= Player.HitRate);
             BeHiting = true;
             Behittimer = 0;
         }
+    }
+
+    /// <summary>
+    /// Pushes the worm up in world y by distance. Does nothing when distance is 0, or when the
+    /// attack missed and KnockbackOnMiss is false.
+    /// </summary>
+    void Knockback(float distance, bool landed) {
+        if (distance == 0 || (landed == false && KnockbackOnMiss == false)) {
+            return;
+        }
+        this.GetComponent<Rigidbody>().position = new Vector3
+        (
+            this.GetComponent<Rigidbody>().position.x,
+            this.GetComponent<Rigidbody>().position.y + distance,
+            this.GetComponent<Rigidbody>().position.z
+        );
     }
 
     void OnTriggerExit(Collider other) {
